Passing null for any string argument to either Retail constructor stores null in place of the empty default, and the matching property getter then throws when it trims the value. A null constructor argument should read back as an empty string, the same as a field that was never set.

Every string field in Retail starts as "", and the getters rely on that because each one calls Trim on the stored value. The constructors overwrite those defaults with whatever they receive. The shorter one assigns name, phoneNbr and websiteURL directly. The full one does the same for all nine string fields. A caller that builds a Retail from data with a missing element, for example an XML value that comes back null, therefore leaves a null field behind. The failure only appears later, as a NullReferenceException on the first read. The service code reads these properties and appends to them, as in (retail.PhoneNbr + " ").PadRight(50), so one null argument probably breaks a save far away from where the object was built.

I am fixing this in the constructors only. The setters already carry an explicit "assign only non-null strings" contract in their documentation, so the caller is responsible there. The constructors have no such warning, and the class comment says that fields left out read as empty. Treating null as "left out" matches that promise. Coalescing with ?? "" at each assignment keeps the existing default literal and style. Making every getter null-tolerant would also work, but it touches nine properties and quietly changes the documented setter contract.

With the current code, new Retail(3, "Main", null, "www") gives a PhoneNbr read that throws. With the fix it returns "". A non-null argument such as " 555 " is stored untouched and still reads "555". Trimming on read stays exactly as it is, and whitespace-only values still read as "". The id parameter is an int and is unaffected. The full constructor keeps its zipcode-before-state parameter order, because positional callers depend on it.

A test should build each constructor with every string argument null and check that all nine string getters return "" without throwing. It should also confirm that non-null padded arguments still read back trimmed.

@@ -32,9 +32,9 @@
         public Retail(int id, string name, string phoneNbr, string websiteURL)
         {
             this.id = id;
-            this.name = name;
-            this.phoneNbr = phoneNbr;
-            this.websiteURL = websiteURL;
+            this.name = name ?? "";
+            this.phoneNbr = phoneNbr ?? "";
+            this.websiteURL = websiteURL ?? "";
         }
 
         /// <summary>
@@ -44,15 +44,15 @@
         public Retail(int id, string name, string phoneNbr, string websiteURL, string addrLine1, string addrLine2, string city, string zipcode, string state, string gpsCordinate)
         {
             this.id = id;
-            this.name = name;
-            this.phoneNbr = phoneNbr;
-            this.websiteURL = websiteURL;
-            this.addrLine1 = addrLine1;
-            this.addrLine2 = addrLine2;
-            this.city = city;
-            this.state = state;
-            this.zipcode = zipcode;
-            this.gpsCordinate = gpsCordinate;
+            this.name = name ?? "";
+            this.phoneNbr = phoneNbr ?? "";
+            this.websiteURL = websiteURL ?? "";
+            this.addrLine1 = addrLine1 ?? "";
+            this.addrLine2 = addrLine2 ?? "";
+            this.city = city ?? "";
+            this.state = state ?? "";
+            this.zipcode = zipcode ?? "";
+            this.gpsCordinate = gpsCordinate ?? "";
         }
 
         /// <summary>
